What a species is called and what its scans measure is spread over separate species checks in the tree scan creator, and the lists disagree. "Plant" gets a data type but a blank name, while "Flora" gets both. Adding or tuning a species means finding every check, and generating a name directly fails unless a full scannable name was requested first. Keep all the rules for a species together so that none can be half defined, give "Plant" the same treatment as "Flora", and let name generation work on its own. Results for the other species must stay as they are.

The knowledge about a species lives in three methods today. getScannableName picks the prefixes, the syllable count and, for Tech, a suffix. generateName checks for Tech once more to decide how a name ends. getRandomType has its own chain of conditions for the data types. Nothing ties these together, so a species exists only as far as each chain happens to mention it.

The chains already disagree. The naming conditions cover Animal, Flora and Insect, then Mineral and Fossil, then Tech. The data type conditions accept Plant next to Flora. If species is "Plant", no naming condition matches, nme keeps its initial string.Empty, and the scan has a blank name, while getRandomType still returns something like "Toxin" or "Sunlight". No warning appears, because the warning sits only on the data type side.

That case is latent. The species field is fixed to "Flora", but its comment says "incoming", so other values are clearly expected. It is better to settle the rules before anything supplies another species than to find a nameless plant in the catalog afterwards.

There is a second dependency between the methods. The letter tables and prefixes are plain instance fields that getScannableName fills on every call, and generateName reads them. The existing comment says as much: one must run before the other. Yet generateName is public. On a fresh component, generateName(2) reads prefixes.Length while prefixes is still null and throws a NullReferenceException.

I want one entry per kind of species, holding everything that varies: the species values it answers to, prefixes, optional suffixes, data types, the syllable range and whether the name must end on a consonant pair. With that in place, the three methods ask the same question and get the same answer. A species is either known to all of them or to none, which is the property the present conditions cannot give.

The smallest alternative is to put "Plant" into the first naming condition. That cures the symptom but leaves three places to keep in step, plus the hidden order of calls. Moving the rules into inspector data or an asset is the other direction, but the component is created from code with AddComponent, so there is no prefab on which to fill in such fields. Static tables in the class suit that use and need no setup.

I choose an array of entries over a dictionary keyed by species. Mineral and Fossil share every rule, and so do Flora and Plant, so an entry with several names expresses that without duplicate keys. There are five entries, and a linear search over them costs nothing worth measuring. The lookup uses System.Array.IndexOf, which compares strings exactly and case-sensitively, as the == checks do now.

Animal, Flora and Insect share prefixes but not data types, so they stay separate entries that point at one shared prefix array. C# runs static field initialisers in textual order, which means that array has to stand above the table, otherwise the entries would capture null. It is an easy thing to break when tidying, so it deserves a comment. The letter tables become static as well; they keep their names, so the syllable loop reads them exactly as it does now.

I also want to preserve the sequence of random draws, not only the possible outcomes. World building probably relies on a seed somewhere, and an additional draw would shift everything after it. Flora draws its syllable count with Random.Range(2, 4), while Tech passes a literal 2 and draws nothing. Treating Tech as a range from 2 to 2 and always calling Random.Range could consume a draw, so the count is drawn only when the maximum exceeds the minimum. The Tech suffix is still drawn after the name, and the arrays keep their element order, so each index means the same word.

For Flora, the present code draws 2 or 3 syllables and one of ten prefixes. Under the new rules the minimum is 2 and the maximum is 3, which again becomes Random.Range(2, 4), followed by the same ten prefixes. A result such as "Old Kalost" is reached by the same draws in both. Tech gives, for example, "Rusty Kalostator" both ways: two syllables, a forced consonant pair, then one of eight suffixes. The tcheck draw still takes place for Tech before it is overridden, so that position in the sequence is kept too.

For Plant the outcome changes on purpose. Today getScannableName returns an empty string; afterwards it returns a name built like a Flora name, with a prefix such as "Sturdy" and 2 or 3 syllables. Its ten data types are the ones it already has. It now consumes random draws for the name where it used to consume none, which is unavoidable once it has a name at all.

An unknown species, say "Fungus", keeps its present treatment: an empty scannable name, and from getRandomType a warning and an empty data type. The lookup returns null there and each method handles that itself. In generateName an unknown species yields an empty prefix, so the text starts with the space, just as the single empty prefix gives today. The only difference is that no draw is spent on choosing from a list of one.

Callers need no adjustment. The terrain generator adds the component and calls createTreeScans, scannable objects fetch their scan by id, and a test expects the species of scan 0 to be "Flora". The species field, getScannableName() and generateName(int) keep their signatures and defaults. The only differences a caller could notice are that generateName works without a prior getScannableName call, and that its prefix always follows the current species and not whichever one was last used for a full name.

Tests should pin a few things. generateName(2) on a fresh component returns text that starts with one of the ten living prefixes and a space. With a fixed seed, Flora and Tech names and data types match those the present code produces. Every species value in the table gives a non-empty name and a non-empty data type, with Plant as the case that fails today. Since species is private, those last checks need reflection or a small test hook. An unknown species should still give two empty strings and one warning.

@@ -5,11 +5,69 @@
     public static treeScanCreator creator;
 
     catalogPage.scanInfo[] treeScans;
-    string[] consonants;
-    string[] consonants2;
-    string[] vowels;
-    string[] vowels2;
-    string[] prefixes;
+
+    // Letter tables for generateName, the same for every species.
+    static readonly string[] consonants = new string[] { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
+    static readonly string[] consonants2 = new string[] { "th", "ng", "ps", "sp", "ch", "sh", "sk", "st", "ts", "sc", "ll" };
+    static readonly string[] vowels = new string[] { "a", "e", "u", "i", "o", "y" };
+    static readonly string[] vowels2 = new string[] { "a", "e", "u", "i", "o" };
+
+    // Shared by all living species. Static fields initialise from top to bottom, so this must stay
+    // above speciesTable.
+    static readonly string[] livingPrefixes = new string[] { "Young", "Weathered", "Old", "Injured", "Sturdy", "Healthy", "Diseased", "Strong", "Weak", "Fragile" };
+
+    /// <summary>
+    /// Everything that differs between species when a scan is named and typed.
+    /// </summary>
+    class speciesRules
+    {
+        public string[] names; //every species value these rules apply to.
+        public string[] prefixes;
+        public string[] suffixes = new string[0]; //one is put after the last syllable, if there are any.
+        public string[] dataTypes;
+        public int minSyllables = 2;
+        public int maxSyllables = 3; //inclusive.
+        public bool endsOnConsonants = false; //otherwise only half of the names do.
+    }
+
+    static readonly speciesRules[] speciesTable = new speciesRules[]
+    {
+        new speciesRules
+        {
+            names = new string[] { "Animal" },
+            prefixes = livingPrefixes,
+            dataTypes = new string[] { "Bone Density", "Blood Flow", "Aggression", "Instinct", "Vision", "Cognition", "Reflex", "Joints", "Respiration", "Survival", "Hardiness", "Stress", "Evolution" }
+        },
+        new speciesRules
+        {
+            names = new string[] { "Flora", "Plant" },
+            prefixes = livingPrefixes,
+            dataTypes = new string[] { "Toxin", "Cell Growth", "Cell Structure", "Nutrition", "Medicinal", "Sunlight", "Hardiness", "Survival", "Evolution", "Size" }
+        },
+        new speciesRules
+        {
+            names = new string[] { "Insect" },
+            prefixes = livingPrefixes,
+            dataTypes = new string[] { "Exoskeleton", "Protective", "Instinct", "Vision", "Cognition", "Flexibility", "Respiration", "Survival", "Nesting", "Colonization", "Evolution", "Reflex" }
+        },
+        new speciesRules
+        {
+            names = new string[] { "Mineral", "Fossil" },
+            prefixes = new string[] { "Hardened", "Soft", "Brittle", "Damaged", "Weathered", "Worn", "Polished", "Eroded", "Malleable", "Ancient", "Pristine" },
+            dataTypes = new string[] { "Structure", "Rigidity", "Formation", "Refraction", "Heat Transfer", "Conductivity", "Erosion", "Solubility", "Radioactivity", "Malleability" }
+        },
+        // Tech names are two syllables plus a suffix, for example a prefix, a space, "Ka", "lo",
+        // "st", then "ator".
+        new speciesRules
+        {
+            names = new string[] { "Tech" },
+            prefixes = new string[] { "Rusty", "Broken", "Corroded", "Pristine", "Dusty", "Durable", "Shiny", "Damaged", "Wrecked", "Working", "Outdated" },
+            suffixes = new string[] { "ator", "izer", "ioner", "order", "one", "raph", "itor", "bot" },
+            dataTypes = new string[] { "Circuitry", "Databasing", "Storage", "Durability", "Hydrolics", "Processing", "Rendering", "Power Consumption", "Efficiency", "Communications" },
+            maxSyllables = 2,
+            endsOnConsonants = true
+        }
+    };
 
     public int creationLimit = 3;
     string species = "Flora"; //incoming.
@@ -70,44 +128,28 @@
 
     public string getScannableName()
     {
-        // The letter tables are rebuilt on every call because generateName reads these fields, so
-        // this must run before it.
-        consonants = new string[] { "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l", "z", "x", "c", "v", "b", "n", "m" };
-        consonants2 = new string[] { "th", "ng", "ps", "sp", "ch", "sh", "sk", "st", "ts", "sc", "ll" };
-        vowels = new string[] { "a", "e", "u", "i", "o", "y" };
-        vowels2 = new string[] { "a", "e", "u", "i", "o" };
-        prefixes = new string[] { string.Empty}; //none for tech.
-
-
-        //suffixes, used exclusively for tech names.
-        string[] suffixes = new string[] { "ator", "izer", "ioner", "order", "one", "raph", "itor", "bot" };
+        speciesRules rules = findSpeciesRules();
 
         //let the knowledge plants decide their name
         string nme = string.Empty;
 
-        //Animals and Plants have a certain naming structure
-        if (species == "Animal" || species == "Flora" || species == "Insect")
-        {
-            // Random.Range with int bounds excludes the upper bound, so names get 2 or 3
-            // syllables.
-            prefixes = new string[] { "Young", "Weathered", "Old", "Injured", "Sturdy", "Healthy", "Diseased", "Strong", "Weak", "Fragile" };
-            nme = generateName(Random.Range(2, 4));
-        }
-
-        //minerals have a different naming structure
-        if (species == "Mineral" || species == "Fossil")
-        {
-            prefixes = new string[] { "Hardened", "Soft", "Brittle", "Damaged", "Weathered", "Worn", "Polished", "Eroded", "Malleable", "Ancient", "Pristine" };
-            nme = generateName(Random.Range(2, 4));
-        }
-
-        //tech has a different naming structure yet again.
-        if (species == "Tech")
-        {
-            prefixes = new string[] { "Rusty", "Broken", "Corroded", "Pristine", "Dusty", "Durable", "Shiny", "Damaged", "Wrecked", "Working", "Outdated" };
-            // Tech names are two syllables plus a suffix, for example a prefix, a space, "Ka",
-            // "lo", "st", then "ator".
-            nme = generateName(2) + suffixes[Random.Range(0, suffixes.Length)];
+        //an unknown species has no naming structure and keeps the empty name
+        if (rules != null)
+        {
+            // A fixed syllable count draws no random number, so seeded sequences are not shifted.
+            int syllables = rules.minSyllables;
+            if (rules.maxSyllables > rules.minSyllables)
+            {
+                // Random.Range with int bounds excludes the upper bound, hence the + 1.
+                syllables = Random.Range(rules.minSyllables, rules.maxSyllables + 1);
+            }
+
+            nme = generateName(syllables);
+
+            if (rules.suffixes.Length > 0)
+            {
+                nme += rules.suffixes[Random.Range(0, rules.suffixes.Length)];
+            }
         }
 
         //make sure it doesn't contain bad boy words
@@ -140,9 +182,18 @@
 
     public string generateName(int syllableLength)
     {
+        speciesRules rules = findSpeciesRules();
+
+        //no prefix for an unknown species.
+        string prefix = string.Empty;
+        if (rules != null)
+        {
+            prefix = rules.prefixes[Random.Range(0, rules.prefixes.Length)];
+        }
+
         // The prefix and a space always lead, so the checks below only ever see the generated part
         // after it.
-        string name = prefixes[Random.Range(0, prefixes.Length)] + " ";
+        string name = prefix + " ";
         bool isFirst = true;
         for (int i = 0; i < syllableLength; i++)
         {
@@ -221,8 +272,8 @@
 
                 //always consonants for tech.
                 int tcheck = Random.Range(0, 2);
-                // Tech always ends on a consonant pair; other species do half the time.
-                if (species == "Tech")
+                // The rules can force a closing consonant pair; other species get one half the time.
+                if (rules != null && rules.endsOnConsonants)
                 {
                     tcheck = 0;
                 }
@@ -240,42 +291,34 @@
     string getRandomType()
     {
 
-        string[] types = new string[0];
-        if (species == "Animal")
-        {
-            types = new string[] { "Bone Density", "Blood Flow", "Aggression", "Instinct", "Vision", "Cognition", "Reflex", "Joints", "Respiration", "Survival", "Hardiness", "Stress", "Evolution" };
-        }
-
-        if (species == "Flora" || species == "Plant")
-        {
-            types = new string[] { "Toxin", "Cell Growth", "Cell Structure", "Nutrition", "Medicinal", "Sunlight", "Hardiness", "Survival", "Evolution", "Size" };
-        }
-
-        if (species == "Mineral" || species == "Fossil")
-        {
-            types = new string[] { "Structure", "Rigidity", "Formation", "Refraction", "Heat Transfer", "Conductivity", "Erosion", "Solubility", "Radioactivity", "Malleability" };
-        }
-
-        if (species == "Insect")
-        {
-            types = new string[] { "Exoskeleton", "Protective", "Instinct", "Vision", "Cognition", "Flexibility", "Respiration", "Survival", "Nesting", "Colonization", "Evolution", "Reflex" };
-        }
-
-        if (species == "Tech")
-        {
-            types = new string[] { "Circuitry", "Databasing", "Storage", "Durability", "Hydrolics", "Processing", "Rendering", "Power Consumption", "Efficiency", "Communications" };
-        }
+        speciesRules rules = findSpeciesRules();
 
         // An unknown species logs a warning and yields an empty data type instead of failing.
-        if (types == null || types.Length == 0)
+        if (rules == null)
         {
             Debug.LogWarning(name + " was not able to determine a species. Species set to: " + species);
             return string.Empty;
         }
 
-        int chen = Random.Range(0, types.Length);
-
-        return types[chen];
+        int chen = Random.Range(0, rules.dataTypes.Length);
+
+        return rules.dataTypes[chen];
+    }
+
+    /// <summary>
+    /// The speciesTable entry for the current species, or null when no entry names it.
+    /// </summary>
+    speciesRules findSpeciesRules()
+    {
+        foreach (speciesRules rules in speciesTable)
+        {
+            if (System.Array.IndexOf(rules.names, species) >= 0)
+            {
+                return rules;
+            }
+        }
+
+        return null;
     }
 
 
